When retry picks the request to resend, it matches bare numbers. For the title controller, the detail manager and the selection component, one component answers several codes, so the number alone decides which request goes out again, and only a comment listing the numbers explains the grouping. The four survival event codes are described the same way. Give these codes readable names, usable both in retry and by the request components that record them. Every code must keep its present value and resend the same request as today, and components that assign plain numbers must keep working untouched.

The switch in retry is a mapping from an integer to a method call, and the integer is chosen somewhere else. The request components write last_post when they start, and its summary says so, giving 26 and 29 as examples. So each number is a small agreement between two places, and at present the only record of what it means is the call that sits under its case label, plus a few comments.

For many cases that is tolerable. Code 8 leads to _MyBrirolioController.prePostMyBrirolio() and code 12 to _UpgradeController.prePostUpgrade(); the call identifies the request and nothing competes with it. The trouble starts where one component answers to several codes. Codes 9, 10 and 11 all reach _DetailManager, through prePostBrirolioDetail, prePostProtect and prePostRelease, and code 30 reaches it again much later through post_make. Mixing up two of those still calls a valid method on a valid component, just the wrong one.

The present comments show the strain. They say that codes 6 and 7 go to the title controller, that codes 9, 10, 11 and 30 go to the detail manager, that 24, 25 and 31 share the selection component, and that 44 to 47 follow the order of their fields. Each one repeats in prose the numbers on the labels below it, so each has to be kept in step by hand. The last one even sends the reader off to compare a field list with the labels.

That gives me a sensible boundary for the work: wherever a comment has to list a group of codes by number, the codes get names. That makes thirteen: two for the title controller, four for the detail manager, three for the selection component and four for the survival events. I leave the other labels as numbers, because there a single code leads to a single call and a name would mostly repeat the line beneath it.

I use public integer constants on this class. A constant is allowed as a case label, so the switch keeps its shape and simply reads CodeDetailProtect where it reads 10 now. They are public because the writing side needs the same words: a component that records a code can then say which request it means. Unity does not serialise constants, so the inspector gains no new entries and saved scenes are unaffected.

An enum is the obvious alternative, and it would be tidier in a fresh design. Here it costs more than it gives. If last_post became an enum, every component that assigns an integer to it would stop compiling, since C# converts only a literal zero implicitly. If last_post stayed an int, retry would need a cast, and so would every writer that wanted to use the names. Integer constants give the same readability with no conversion on either side.

I also considered a table from code to delegate in place of the switch. It would shorten the method, but it has to be built at some moment, and the components are assigned from outside as ordinary public fields. A method group bound early would capture whatever was assigned then, and a missing component could fail while the table is being filled instead of when its own case is reached. The switch reads the field at the moment of the retry, and I want to keep that.

The values must not move. DetailManager assigns 30 and SelectBrirolio assigns 24 as plain numbers, and other components do the same with theirs. So the constants take exactly the numbers on the present labels, and a short comment above them says that components write these numbers directly and the values must stay. Without it, someone might see a tidy list with gaps and renumber it.

For the names I put the component first and the request second, because the two halves answer different questions. Without the component part, CodeDetailBrirolioDetail and CodeSelectGetDetail would both shrink to something like a detail code, which is the very confusion I want to remove. I follow the method names closely, including the spelling in prepostpartoner, so that searching for the method word also finds the constant. Code 30 calls a method named only post_make, so it becomes CodeDetailPost and claims nothing more specific.

Take last_post equal to 30. Today the switch matches the label 30 and calls _DetailManager.post_make(). With the names it matches CodeDetailPost, whose value is 30, and makes the same call. Take 10: today it reaches prePostProtect, and afterwards it reaches prePostProtect through CodeDetailProtect. In both cases the component that wrote the plain number needs no change, because the constant is only another way to write it.

Cases next to the renamed ones deserve a look too, since named and numbered labels now share one switch. The compiler rejects two labels with the same value, so if I mistyped a constant as 8 or 12 it would collide with a label that stays numeric and the build would fail. A slip onto a value that no label uses would compile, though, and the renamed case would quietly stop matching its old number. That is the one mistake I have to check by eye.

The comments in the switch change along with the labels. Once the labels carry names, a comment that says codes 6 and 7 refers to numbers that no longer appear beside it. I reword the four group comments so that they speak of the component and, for the detail manager and the selection component, point to the constant that sits further down. The summary on last_post also gains a sentence saying which codes have names.

What a test should pin down is the pairing of plain numbers with calls, written with the numbers and not the constants. A test that sets last_post to CodeTitleLogin and expects prePostLogin would still pass if the constant changed to something else, whereas one that sets 6 would fail. The tests already assign a title controller and a selection component and call retry, so 6, 7, 24, 25 and 31 fit there naturally; the detail manager and survival codes probably need their own setup.

Nothing changes at run time. The constants are folded into the labels at compile time, the calls and their order stay as they are, and no component has to adopt the names. Moving the writers over to them can follow one component at a time, and each step is safe because the name and the number are equal. The gain for now is that the branches where the number is the only distinction finally say what they distinguish.

@@ -54,9 +54,70 @@
 
     /// <summary>
     /// The request components write this value, for example 26 from serial_code_Post and 29 from
-    /// profile_link_Post; retry only reads it.
+    /// profile_link_Post; retry only reads it. The codes of components that take several of
+    /// them, and those of the survival event requests, have names below.
     /// </summary>
     public int last_post;
+
+    // Request components write these numbers into last_post directly, so the values must stay
+    // as they are.
+
+    /// <summary>
+    /// Title controller: login, resent through prePostLogin.
+    /// </summary>
+    public const int CodeTitleLogin = 6;
+    /// <summary>
+    /// Title controller: name change, resent through prePostChangeName.
+    /// </summary>
+    public const int CodeTitleChangeName = 7;
+
+    /// <summary>
+    /// Detail manager: resent through prePostBrirolioDetail.
+    /// </summary>
+    public const int CodeDetailBrirolioDetail = 9;
+    /// <summary>
+    /// Detail manager: resent through prePostProtect.
+    /// </summary>
+    public const int CodeDetailProtect = 10;
+    /// <summary>
+    /// Detail manager: resent through prePostRelease.
+    /// </summary>
+    public const int CodeDetailRelease = 11;
+    /// <summary>
+    /// Detail manager: resent through its post_make.
+    /// </summary>
+    public const int CodeDetailPost = 30;
+
+    /// <summary>
+    /// Selection component: resent through prepostGetBrirolio.
+    /// </summary>
+    public const int CodeSelectGetBrirolio = 24;
+    /// <summary>
+    /// Selection component: resent through prepostGetDetail.
+    /// </summary>
+    public const int CodeSelectGetDetail = 25;
+    /// <summary>
+    /// Selection component: resent through prepostpartoner.
+    /// </summary>
+    public const int CodeSelectPartoner = 31;
+
+    /// <summary>
+    /// Survival event: resent by SurvivalEventRegister_post.
+    /// </summary>
+    public const int CodeSurvivalEventRegister = 44;
+    /// <summary>
+    /// Survival event: resent by SurvivalEventVoteList_post.
+    /// </summary>
+    public const int CodeSurvivalEventVoteList = 45;
+    /// <summary>
+    /// Survival event: resent by SurvivalEventShowDetail_post.
+    /// </summary>
+    public const int CodeSurvivalEventShowDetail = 46;
+    /// <summary>
+    /// Survival event: resent by SurvivalEventVote_post.
+    /// </summary>
+    public const int CodeSurvivalEventVote = 47;
+
     /// <summary>
     /// The resent request uses the component's current state, not a copy taken at the first send.
     /// </summary>
@@ -76,25 +137,25 @@
             case 5:
                 _Present_PostReqest.post_make();
                 break;
-            // Codes 6 and 7 both go to the title controller, one for login and one for the name
-            // change.
-            case 6:
+            // The title controller takes two codes, each resent through its own method.
+            case CodeTitleLogin:
                 _TitleController.prePostLogin();
                 break;
-            case 7:
+            case CodeTitleChangeName:
                 _TitleController.prePostChangeName();
                 break;
             case 8:
                 _MyBrirolioController.prePostMyBrirolio();
                 break;
-            // Codes 9, 10, 11 and 30 all go to the detail manager, each to its own method.
-            case 9:
+            // The detail manager also takes CodeDetailPost, further down; each code has its own
+            // method.
+            case CodeDetailBrirolioDetail:
                 _DetailManager.prePostBrirolioDetail();
                 break;
-            case 10:
+            case CodeDetailProtect:
                 _DetailManager.prePostProtect();
                 break;
-            case 11:
+            case CodeDetailRelease:
                 _DetailManager.prePostRelease();
                 break;
             case 12:
@@ -127,12 +188,12 @@
             case 22:
                 _Brirolio_sore_lock_Post.post_make();
                 break;
-            // Codes 24, 25 and 31 share the selection component, each mapped to a separate
-            // pre-post call.
-            case 24:
+            // The selection component also takes CodeSelectPartoner, further down; each code maps
+            // to a separate pre-post call.
+            case CodeSelectGetBrirolio:
                 _SelectBrirolio.prepostGetBrirolio();
                 break;
-            case 25:
+            case CodeSelectGetDetail:
                 _SelectBrirolio.prepostGetDetail();
                 break;
             // serial_code_Post rereads its input field, so an emptied field makes the retry return
@@ -150,10 +211,10 @@
             case 29:
                 _profile_link_Post.post_make();
                 break;
-            case 30:
+            case CodeDetailPost:
                 _DetailManager.post_make();
                 break;
-            case 31:
+            case CodeSelectPartoner:
                 _SelectBrirolio.prepostpartoner();
                 break;
             case 32:
@@ -192,18 +253,17 @@
             case 43:
                 _AdIndex_post.post_make();
                 break;
-            // Codes 44 to 47 go to the four survival event components, in the order of their
-            // fields.
-            case 44:
+            // The four survival event requests each have a component of their own.
+            case CodeSurvivalEventRegister:
                 _SurvivalEventRegister_post.post_make();
                 break;
-            case 45:
+            case CodeSurvivalEventVoteList:
                 _SurvivalEventVoteList_post.post_make();
                 break;
-            case 46:
+            case CodeSurvivalEventShowDetail:
                 _SurvivalEventShowDetail_post.post_make();
                 break;
-            case 47:
+            case CodeSurvivalEventVote:
                 _SurvivalEventVote_post.post_make();
                 break;
         }
